The transfer tests only cover a few paths, so several promises of upload and export go unchecked. Nothing tests uploading into a folder that already exists or uploading an empty file. Nothing tests that a file uploaded and then exported comes back byte for byte. Nothing shows that a rejected transfer leaves the existing file alone. Upload has no device-not-found case. The in-process test counts two 200 lines but never looks at the copied files. If that test fails partway, it also leaves the process's stdout and MTP_DEVICES_DIR changed. Widen the cases and make that test clean up after itself.

The current tests cover one path each way. An upload goes into a folder that does not exist yet, and an export comes out of a nested camera folder. Each direction also has a round of mistakes. That leaves whole behaviours of the transfer code unpinned, and the file is the natural place for them because it already has the helpers. `_upload` and `_export` build single-line requests, `_writeRandomFile` makes comparable content, `_assertProgressThenSuccess` checks the 202/200 stream, and `_assertError` checks a lone stderr line.

The first gap is uploading into a folder that already exists. The nested-folder test proves that missing levels get created, but not that an existing level is reused. A version that always creates the destination could fail with a conflict on an existing "Music". A version that replaces the folder could wipe what is inside it. I want a test that seeds `Pixel/Internal/Music` with an `old.mp3`, uploads `new.mp3` into "Music" and checks three things. The new bytes must match, the old file's bytes must be unchanged, and the folder must hold exactly two files. `devices.Add` already returns the deepest folder it makes; the export test relies on that for "DCIM/Camera". So I can write into the returned Music folder directly.

The second gap is the empty file. Progress is a percentage of bytes copied, and with zero bytes there is nothing to divide by. That is exactly where a transfer loop might throw, report a strange percentage, or never emit its final line. `_writeRandomFile` with size 0 makes an empty byte array, and `Random.NextBytes` accepts that. The existing helper already allows a lone 200 line, because its `Take(stdout.Count - 1)` skips the last line. So the expectation is that `_assertProgressThenSuccess` passes and a zero-length file exists under "Notes" on the storage. That also checks that folder creation still happens when the copy itself has nothing to do.

The upload mistakes test covers 409, 407, 406 and 507, but not 404. The export mistakes test does cover 404, using a hand-written request without deviceId. Upload resolves the device the same way, so it deserves the same case. Rather than writing a second JSON literal with a source path pasted into it, I parse `_upload`'s output with `JObject.Parse`, remove "deviceId" and serialise it again with `Formatting.None`. That keeps the request on one line, like every other request here. The comment that lists each run's status has to gain the 404 so it stays true.

The 409 cases only check the status. A conflict that is reported correctly but still overwrote the file would pass today, and that is the worst failure a user could meet. For upload, the storage's note.txt was written as "already there". After the 409 run I assert that `File.ReadAllText` still returns "already there". For export, the local photo.jpg is written by `_writeRandomFile` and its path is currently thrown away. I capture that path and its bytes before the runs, then compare after the 409. Ten random bytes are enough, because a replacement with the device's own ten random bytes would differ. I also check that the 406 export, for a missing source, leaves no "missing.jpg" in the target folder. This mirrors the existing check that the failed 507 upload leaves no disk.img behind.

Export's 404 comes only from a request with no deviceId. A deviceId that is present but names a folder that is not there is a different route through the lookup, and it is arguably the more common user mistake. I build it the same way as the upload 404: I parse `_export`'s output and point "deviceId" at a "Phone" folder under `devices.Folder`. Only "Pixel" is ever added, so no such device exists, and I expect 404 as well.

Then there is the round trip. Each direction is tested against bytes placed directly in the device folder. Nothing shows that the two directions agree, for example that upload writes to the same relative path export reads from. I run an upload of a 2,000,000-byte clip.mp4 into "Movies" as one process. Then I export "Movies/clip.mp4" into a fresh local "back" folder as a second process, and compare the result with the original. Each run also goes through `_assertProgressThenSuccess`, so both halves show a proper progress stream. 2,000,000 bytes is well over the 256 KiB buffer the first test's comment mentions, so both copies span many chunks.

The in-process test is the most fragile. It uses `dup(1)` to save stdout and `dup2` to point fd 1 at a file, then calls `ProcessRequest` twice, and only restores fd 1 after both calls return. If either call throws, `dup2(savedStdout, 1)` never runs. The `using` block then closes the file, but fd 1 is a separate duplicate and keeps writing to stdout.txt for the rest of the test host. Every later test that writes to stdout in this process is then broken in confusing ways. The saved descriptor from `dup` is also never closed, so it leaks on every run. `MTP_DEVICES_DIR` is set and never restored, so it outlives the temporary folder that `Devices` disposes. The collection attribute only keeps tests in the collection from running at the same time; it does not undo the variable.

I fix this with nested try/finally blocks. The inner one wraps the two controller calls and always runs `dup2(savedStdout, 1)`, still inside the `using`. That keeps the existing rule that fd 1 is restored before the file is closed. The outer one closes the saved descriptor with libc's `close` and sets the variable back to whatever `Environment.GetEnvironmentVariable` returned beforehand, which may be null. Passing null to `SetEnvironmentVariable` removes the variable, which is the right restoration when it was unset. `close` needs its own `DllImport("libc")` next to `dup` and `dup2`. I do not reach for `Console.SetOut`, because the comment says ResultManager writes to the process's own stdout. Redirecting at the descriptor level is the approach this test already took on purpose.

The same test's assertion is weak. Two 200 lines would still be counted if, say, the export wrote a 200 and then something else, or if a 4xx line slipped into stdout between the transfers. The files the transfers produce are never examined either. I materialise the statuses with `ToList` so they can be checked more than once. The two-200 count stays exactly as it is. I add that every status is either 200 or 202 and that the last one is 200, so the stream ends in success. Then I compare the source bytes against both the uploaded "song.mp3" on the storage and the exported "song.mp3" in "out". For that the bare `devices.Add("Pixel/Internal")` has to keep its return value as `storage`.

To give a concrete picture: today, if the second `ProcessRequest` threw, the test would fail with that exception, but fd 1 would stay pointed at stdout.txt. With the change the same failure restores fd 1, closes the duplicate and resets `MTP_DEVICES_DIR` before the exception propagates. In a passing run where the lines read 202, 200, 202, 200, the old check sees two 200s and passes. The new checks also pass, because every status is in {200, 202} and the last is 200. A run reading 202, 200, 409, 200 now fails on the membership check, where before it would pass.

I keep every existing assertion. The count of 200 lines stays, the 507 and no-partial-file check stays, and the progress helper is untouched. The new tests reuse its semantics rather than loosening them. No names that other code might use change. The helpers stay private and keep their signatures, and I only add tests and one extern.

Edge cases I have weighed: an empty source on a storage whose destination folder does not exist still has to create "Notes". The round-trip target folder is created fresh so a leftover file cannot cause a 409. The "Phone" device id sits inside `devices.Folder`, so it cannot accidentally match a real folder elsewhere. All the new tests live in this class, so they share the collection and do not race the environment variable.

@@ -37,6 +37,44 @@
         }
 
         [Fact]
+        public void UploadFile_IntoExistingFolder_KeepsWhatIsThere()
+        {
+            using var devices = new Devices();
+            var music = devices.Add("Pixel/Internal/Music");
+            var neighbour = _writeRandomFile(music, "old.mp3", 1_000);
+            var before = File.ReadAllBytes(neighbour);
+            var source = _writeRandomFile(devices.Local, "new.mp3", 500_000);
+
+            var (stdout, stderr) = devices.Run(_upload(devices, "Internal", source, "Music"));
+
+            Assert.Empty(stderr);
+            _assertProgressThenSuccess(stdout);
+            // Music already existed, so the upload must reuse it rather than fail or replace it,
+            // and the file already inside must be untouched.
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(music, "new.mp3")));
+            Assert.Equal(before, File.ReadAllBytes(neighbour));
+            Assert.Equal(2, Directory.GetFiles(music).Length);
+        }
+
+        [Fact]
+        public void UploadFile_EmptyFile_EndsWithSuccess()
+        {
+            using var devices = new Devices();
+            var storage = devices.Add("Pixel/Internal");
+            var source = _writeRandomFile(devices.Local, "empty.txt", 0);
+
+            var (stdout, stderr) = devices.Run(_upload(devices, "Internal", source, "Notes"));
+
+            Assert.Empty(stderr);
+            // With no bytes to copy there is nothing to measure progress against, yet the run
+            // must still finish with one 200 line at 100 and create the missing folder.
+            _assertProgressThenSuccess(stdout);
+            var copied = Path.Combine(storage, "Notes", "empty.txt");
+            Assert.True(File.Exists(copied));
+            Assert.Equal(0, new FileInfo(copied).Length);
+        }
+
+        [Fact]
         public void UploadFile_ReportsEachMistake()
         {
             using var devices = new Devices();
@@ -51,10 +89,15 @@
                 file.SetLength(new DriveInfo(storage).TotalSize + 1);
             }
 
-            // Each run is a separate process: an existing note.txt gives 409, an absent SDCard
-            // storage gives 407, a missing local source gives 406, and a file that is too large
-            // gives 507.
+            // Each run is a separate process: a request without deviceId gives 404, an existing
+            // note.txt gives 409, an absent SDCard storage gives 407, a missing local source
+            // gives 406, and a file that is too large gives 507.
+            var noDevice = JObject.Parse(_upload(devices, "Internal", source, ""));
+            noDevice.Remove("deviceId");
+            _assertError(devices, noDevice.ToString(Newtonsoft.Json.Formatting.None), 404);
             _assertError(devices, _upload(devices, "Internal", source, ""), 409);
+            // The conflict must not overwrite the file already on the storage.
+            Assert.Equal("already there", File.ReadAllText(Path.Combine(storage, "note.txt")));
             _assertError(devices, _upload(devices, "SDCard", source, ""), 407);
             _assertError(devices, _upload(devices, "Internal", Path.Combine(devices.Local, "missing.txt"), ""), 406);
             _assertError(devices, _upload(devices, "Internal", tooLarge, ""), 507);
@@ -82,50 +125,101 @@
             using var devices = new Devices();
             _writeRandomFile(devices.Add("Pixel/Internal/DCIM"), "photo.jpg", 10);
             var target = devices.Local;
-            _writeRandomFile(target, "photo.jpg", 10);
+            var existing = _writeRandomFile(target, "photo.jpg", 10);
+            var before = File.ReadAllBytes(existing);
 
             // This request has no deviceId, so the device is not found and the run answers 404.
             _assertError(devices, "{\"action\":\"export_file\",\"storageId\":\"Internal\",\"sourcePath\":\"DCIM/photo.jpg\"}", 404);
+            // A deviceId naming a folder that was never added is not found either.
+            var unknown = JObject.Parse(_export(devices, "DCIM/photo.jpg", target));
+            unknown["deviceId"] = Path.Combine(devices.Folder, "Phone");
+            _assertError(devices, unknown.ToString(Newtonsoft.Json.Formatting.None), 404);
             // 406 is for a missing source on the device, 407 for a missing local folder and 409
             // for a name already in the target, matching the meanings in upload.
             _assertError(devices, _export(devices, "DCIM/missing.jpg", target), 406);
+            Assert.False(File.Exists(Path.Combine(target, "missing.jpg")));
             _assertError(devices, _export(devices, "DCIM/photo.jpg", Path.Combine(target, "missing")), 407);
             _assertError(devices, _export(devices, "DCIM/photo.jpg", target), 409);
+            // The conflict must leave the local photo.jpg as it was.
+            Assert.Equal(before, File.ReadAllBytes(existing));
+        }
+
+        [Fact]
+        public void UploadThenExport_ReturnsTheSameBytes()
+        {
+            using var devices = new Devices();
+            devices.Add("Pixel/Internal");
+            var source = _writeRandomFile(devices.Local, "clip.mp4", 2_000_000);
+            var target = Directory.CreateDirectory(Path.Combine(devices.Local, "back")).FullName;
+
+            // Two separate processes: the export must read the file from where the upload put it.
+            var (uploadOut, uploadErr) = devices.Run(_upload(devices, "Internal", source, "Movies"));
+            Assert.Empty(uploadErr);
+            _assertProgressThenSuccess(uploadOut);
+
+            var (exportOut, exportErr) = devices.Run(_export(devices, "Movies/clip.mp4", target));
+            Assert.Empty(exportErr);
+            _assertProgressThenSuccess(exportOut);
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, "clip.mp4")));
         }
 
         [Fact]
         public void Transfers_OneAfterAnotherInOneProcess_EachReportsItsEnd()
         {
             using var devices = new Devices();
-            devices.Add("Pixel/Internal");
+            var storage = devices.Add("Pixel/Internal");
             var source = _writeRandomFile(devices.Local, "song.mp3", 1_000_000);
             var target = Directory.CreateDirectory(Path.Combine(devices.Local, "out")).FullName;
             var stdout = Path.Combine(devices.Local, "stdout.txt");
             // The controller runs in this process and reads the variable here, not through
             // Devices.Run.
+            // The previous value is put back afterwards so it does not outlive this test's folder.
+            var savedDevicesDir = Environment.GetEnvironmentVariable("MTP_DEVICES_DIR");
             Environment.SetEnvironmentVariable("MTP_DEVICES_DIR", devices.Folder);
 
             // ResultManager writes to the process's own stdout, so it is pointed at a file here.
             var savedStdout = dup(1);
-            using (var file = File.Create(stdout))
-            {
-                // On Unix the handle is the file descriptor, so dup2 makes fd 1 write to the file
-                // until it is restored.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                // One controller handles both requests, so the second transfer must also end with
-                // 200 after the first.
-                var controller = new RequeustController();
-                controller.ProcessRequest(new[] { _upload(devices, "Internal", source, "") });
-                controller.ProcessRequest(new[] { _export(devices, "song.mp3", target) });
-                // Restored before the file is closed, so later output goes to the saved stdout and
-                // the file holds only these requests' lines.
-                dup2(savedStdout, 1);
+            try
+            {
+                using (var file = File.Create(stdout))
+                {
+                    // On Unix the handle is the file descriptor, so dup2 makes fd 1 write to the
+                    // file until it is restored.
+                    dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                    try
+                    {
+                        // One controller handles both requests, so the second transfer must also
+                        // end with 200 after the first.
+                        var controller = new RequeustController();
+                        controller.ProcessRequest(new[] { _upload(devices, "Internal", source, "") });
+                        controller.ProcessRequest(new[] { _export(devices, "song.mp3", target) });
+                    }
+                    finally
+                    {
+                        // Restored before the file is closed, even if a request throws, so later
+                        // output goes to the saved stdout and the file holds only these requests'
+                        // lines.
+                        dup2(savedStdout, 1);
+                    }
+                }
             }
-
-            var statuses = File.ReadAllLines(stdout).Select(line => (int)JObject.Parse(line)["status"]!);
+            finally
+            {
+                close(savedStdout);
+                Environment.SetEnvironmentVariable("MTP_DEVICES_DIR", savedDevicesDir);
+            }
+
+            var statuses = File.ReadAllLines(stdout).Select(line => (int)JObject.Parse(line)["status"]!).ToList();
             // The number of progress lines varies, so only the two 200 lines, one per transfer,
             // are counted.
             Assert.Equal(2, statuses.Count(status => status == 200));
+            // Anything besides 202 progress and 200 success means a transfer went wrong, and the
+            // last line must be the export's success.
+            Assert.All(statuses, status => Assert.Contains(status, new[] { 200, 202 }));
+            Assert.Equal(200, statuses.Last());
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(storage, "song.mp3")));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, "song.mp3")));
         }
 
         [DllImport("libc")]
@@ -133,6 +227,9 @@
 
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
+
+        [DllImport("libc")]
+        private static extern int close(int fd);
 
         private static string _upload(Devices devices, string storageId, string sourcePath, string destinationPath)
         {
